The three capture endpoints each build their JSON answers by hand. The 200 answer and the 500 answer with its log line are written out again in every action, so the controller is long and easy to let drift. It has already drifted: the error tag for the batch insert reads "InsertaCaptura", while the action is InsertaCapturas, so that log line does not trace back to the endpoint. I want one shared way of answering success and failure across the controller, with tags that always match the action name. Response bodies and status codes must stay exactly as they are.

Today every action in this controller carries its own copy of the same answer-building code. After the context call succeeds, it creates a ContentResult with the payload serialized by JsonConvert, ContentType "application/json" and StatusCode 200. In the catch it writes a log line with type 3, then creates a second ContentResult holding an anonymous object with error = true and message = ex.Message, this time with StatusCode 500. The header comment describes this as the shape every action shares. In the code, though, nothing enforces that shape. It holds only because three blocks of about seventeen lines were copied and have stayed identical apart from their log tags.

The copies have already started to diverge where it matters most. In InsertaCapturas the catch logs "CapturaController-InsertaCaptura, Error: " with the final "s" missing. The comment directly above that line says the tag names the controller and action so the console line can be traced back to this endpoint. That comment is false for this action. Someone searching the logs for InsertaCapturas will not find its failures. The other two tags, "CapturaController-ObtieneCapturasCapturistas" and "CapturaController-ActualizaCaptura", happen to match their methods. That is luck, not design.

I plan to give the controller two private helpers at the top of the class. RespuestaJson takes the content object and a status code and returns the ContentResult, with the same three properties the actions set today. RespuestaError takes the log, the action name and the exception. It writes the log line and returns RespuestaJson with the error object and status 500. Each action keeps its own try/catch, its context call and its `response` variable. Only the two ContentResult initializers and the log line in each action shrink to one helper call each.

The tag should be built from nameof(InsertaCapturas), nameof(ObtieneCapturasCapturistas) and nameof(ActualizaCaptura), not from string literals. That choice fixes the actual cause of the bug. The current typo exists because the tag is a second, hand-typed copy of the method name. With nameof, the compiler produces the string from the method symbol. A later rename then either carries the tag along or fails to compile. It can no longer drift without anyone noticing.

I considered going further and folding the whole try/catch into a single helper that takes a lambda over CapturaContext. That would make each action almost a one-liner. It would also mean rewriting every action from the context lookup down, and the error path would run inside a delegate, which is harder to read and debug. Keeping try/catch inside each action leaves the control flow visible where the endpoint is declared. The duplication I am removing is the answer construction and the log tag, which is where the drift has already happened.

I also considered replacing ContentResult with ControllerBase helpers such as Ok(...) or StatusCode(500, ...), or with an exception filter. Both would hand serialization to the framework's output formatter, which is probably System.Text.Json and not the Newtonsoft serializer used here. That could change property casing or null handling in the bodies, and it would bring content negotiation into play. Callers rely on the exact JSON these endpoints emit, so serialization stays with JsonConvert.SerializeObject inside the new helper. The bytes stay the same.

Behaviour on the success paths should be unchanged. Passing the anonymous object typed as object into JsonConvert.SerializeObject produces the same text as passing it directly, because Newtonsoft serializes the runtime type. A successful insert still answers 200 with {"success":true}. A search with no matches still answers 200 with {"capturas":[]}, so the comment about the empty match stays correct and stays where it is. A successful update still answers 200 with {"success":true}.

Here is an example of a failure. Suppose capturaContext.InsertaCapturas throws with the message "Timeout expired". Today the log receives "CapturaController-InsertaCaptura, Error: Timeout expired" with type 3, and the client gets status 500 with {"error":true,"message":"Timeout expired"}. With the helpers, the client gets the identical 500 answer, and the log receives "CapturaController-InsertaCapturas, Error: Timeout expired". Only the log tag changes, and it now agrees with the action. The same exception raised from ObtieneCapturasCapturistas or ActualizaCaptura logs exactly the text it logs today, because nameof yields the names already hard-coded there.

Which exceptions reach the catch should not change either. In the success path, serialization now happens inside RespuestaJson, and the call to RespuestaJson sits inside the try just as the inline initializer did. A serialization failure on a search result is therefore still caught and turned into a 500. In the catch, building the error answer can still throw only the way it could before. The helper runs the same statements the inline code ran.

RespuestaError needs the Log instance, and it takes it as a parameter instead of creating its own. Each action already has a `log` that its catch uses. Passing it keeps a single Log per request, as today, and I do not have to touch the lines above the try in each action. I can leave the context lookup and the `log` declaration exactly as they are. The helpers are private, so ASP.NET Core does not treat them as actions and no new routes appear.

One comment needs care. The inline comment in InsertaCapturas about the tag naming the controller and action goes away together with the line it described. I move that statement into the summary of RespuestaError, where it now holds for all three actions. I will also amend the header comment so it says that a shared helper builds the answers and that the log tag comes from the action name. Otherwise a reader might expect to find the ContentResult construction written out in each action.

Nothing outside this controller should need to change. The routes, the HTTP verb, the Admin policy attributes, the parameter types and the response bodies all stay the same. I am not aware of any other part of the program referring to these actions by name. Anything that parses these log lines probably treats the text after "CapturaController-" as free-form, but that is worth checking if something matches on the old misspelt tag.

A test should make each action's context call throw a known message and assert three things: status 500, the exact body {"error":true,"message":...}, and a log entry of type 3 whose tag equals "CapturaController-" followed by the method name. That last check pins down the InsertaCapturas correction. A companion test should assert the exact 200 bodies for a successful insert, an empty search and an update, so that moving serialization into the helper is shown to leave the output byte for byte the same.

@@ -3,8 +3,9 @@
  * capture, each delegating to CapturaContext resolved from the request services. Every action has
  * the same shape: call the context inside try, then answer 200 with JSON. Writes return
  * success=true and the search returns its list under "capturas". On any exception the action logs
- * with type 3 and answers 500 with error and message. The Captura model serves as the insert item,
- * the update body and the search result row.
+ * with type 3 and answers 500 with error and message. Both answers are built by shared helpers,
+ * and the log tag is taken from the action's own name so it cannot drift from the endpoint. The
+ * Captura model serves as the insert item, the update body and the search result row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     public class CapturaController : ControllerBase
     {
         /// <summary>
+        /// Builds the JSON answer shared by every action: the content serialized with the given
+        /// status code.
+        /// </summary>
+        private ActionResult RespuestaJson(object contenido, int statusCode)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(contenido),
+                ContentType = "application/json",
+                StatusCode = statusCode
+            };
+        }
+
+        /// <summary>
+        /// Logs a failed action with type 3 and builds its 500 answer with error and message. The
+        /// tag names the controller and the action so the console line can be traced back to the
+        /// endpoint that failed.
+        /// </summary>
+        private ActionResult RespuestaError(Log log, string accion, Exception ex)
+        {
+            log.RegistraLog("CapturaController-" + accion + ", Error: " + ex.Message, 3);
+            return RespuestaJson(new { error = true, message = ex.Message }, 500);
+        }
+
+        /// <summary>
         /// Passes the whole posted list to the context in one call. success=true is returned only
         /// if that call finishes without throwing.
         /// </summary>
@@ -39,24 +65,11 @@
             try
             {
                 capturaContext.InsertaCapturas(capturas);
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { success = true }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                response = RespuestaJson(new { success = true }, 200);
             }
             catch (Exception ex)
             {
-                // The tag names the controller and action so the console line can be traced back
-                // to this endpoint.
-                log.RegistraLog("CapturaController-InsertaCaptura, Error: " + ex.Message, 3);
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { error = true, message = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                response = RespuestaError(log, nameof(InsertaCapturas), ex);
             }
             return response;
         }
@@ -77,22 +90,11 @@
             {
                 List<Captura> capturas = capturaContext.ObtieneCapturasCapturistas(busquedaCaptura);
                 // An empty match serializes as {"capturas":[]}, still with status 200.
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { capturas = capturas }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                response = RespuestaJson(new { capturas = capturas }, 200);
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ObtieneCapturasCapturistas, Error: " + ex.Message, 3);
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { error = true, message = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                response = RespuestaError(log, nameof(ObtieneCapturasCapturistas), ex);
             }
             return response;
         }
@@ -112,22 +114,11 @@
             try
             {
                 capturaContext.ActualizaCaptura(captura);
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { success = true }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                response = RespuestaJson(new { success = true }, 200);
             }
             catch (Exception ex)
             {
-                log.RegistraLog("CapturaController-ActualizaCaptura, Error: " + ex.Message, 3);
-                response = new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { error = true, message = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = 500
-                };
+                response = RespuestaError(log, nameof(ActualizaCaptura), ex);
             }
             return response;
         }
